The preference dialog repeats the same code in several places, with only the target box changing. The five country boxes are filled by five identical calls. The two coach lists are built by two copies of one method. Four country-change handlers each repeat the "is something selected, then look up the country ID" check.

Any later fix to that check or to list filling has to be made in every copy, and the copies can drift apart. The dialog should behave exactly as it does today but keep each of these rules in one place. The coach handler's deliberate lack of a selection check stays as it is.

The dialog wires several lists to country boxes. BuildLandDD reads the country name for iLand_ID once. It then calls FillCB five times with the same list, the same "n/a" entry and the same preset name. Only the target box differs: cbPrefsLandVerein, cbPrefsLandVereinHass, cbPrefsLandTrainer, cbPrefsLandTrainerHass and cbPrefsSpielerLand. Anyone adding a sixth country box, or changing the "n/a" text, has to find and touch every line. Missing one would leave a single box with a different placeholder.

The coach builders show the same pattern more plainly. BuildTrainerDD and BuildTrainerHassDD each call ReadTrainer(iLand) and pass the result to cDBMisc.FillCB with "---". They differ only in whether the target is cbPrefsTrainer or cbPrefsTrainerHass; the comment on the second one says so itself. The club side already solved this. BuildVereinDD takes the box as a parameter, and BuildVereinGutDD, BuildVereinHassDD and BuildVereinSpielerDD are one-line wrappers. The coach side never got that treatment, so the two halves of the dialog are organised differently for no reason.

The handlers are the third copy. cbPrefsLandVerein_SelectedIndexChanged and cbPrefsLandVereinHass_SelectedIndexChanged each test SelectedIndex >= 0, call cDBMisc.GetLandID on the box's Text, and then call their builder. The two player handlers do the same against cbPrefsSpielerLand, with an extra !bInitMode guard. So the rule "a cleared selection means no country" is written out four times.

I want one home for each of these rules. For the country boxes, BuildLandDD gets a local array of the five boxes in their current order and a foreach that calls FillCB on each. I keep the array local rather than adding a field. Nothing else in these lines needs the set of country boxes, and a field would have to be declared and kept in step with the designer. The order matters. Setting Text on a filled box can raise SelectedIndexChanged, which rebuilds the club or coach list behind it, so the rebuilds must still happen in the sequence they happen today. The array lists the boxes exactly as the five calls did.

For the coach lists I follow the pattern BuildVereinDD already sets. A BuildTrainerDD overload takes the ComboBox and the country, reads the coaches and fills the box. The existing BuildTrainerDD(int) and BuildTrainerHassDD(int) become one-line wrappers that pass cbPrefsTrainer and cbPrefsTrainerHass. I use an overload rather than a new name because it mirrors the club helper. The two signatures differ in arity, so there is no ambiguity for callers that pass only an int. Both existing names and signatures stay, which matters because the coach handler calls BuildTrainerDD by that name. Each call still runs its own ReadTrainer, as the remaining comment describes, so no list is shared between the two boxes.

For the handlers I add a small helper that takes a country box and reports the country ID through an out parameter. It returns false when SelectedIndex is below zero. Otherwise it calls cDBMisc.GetLandID on the Text and returns true. I considered returning -1 for "nothing selected" instead. But I have no guarantee that GetLandID never yields -1 or another value a caller might confuse with the sentinel, so a bool with an out parameter is the safer shape. The same try-style signature also reads naturally inside the existing if conditions.

I also considered a single handler method bound to several boxes, choosing the target through the sender. That would change which method the designer wires each event to, and designer-generated wiring is not something I want to disturb in a refactor. It would also hide which box drives which list. Keeping one named handler per box, each a few lines long, keeps the wiring untouched and the intent readable.

The coach handler is the deliberate exception. cbPrefsLandTrainer_SelectedIndexChanged calls GetLandID and BuildTrainerDD without looking at SelectedIndex, and its comment points out that difference from the club handlers. Adding the check there would change behaviour: a cleared coach country would stop rebuilding the coach list. The task is to leave behaviour alone, so that handler keeps its current body and its comment stays true.

The player handlers need care because of bInitMode. Today the condition is !bInitMode && cbPrefsSpielerLand.SelectedIndex >= 0, and GetLandID runs only inside the block. In the new form the helper call sits to the right of !bInitMode in the same && expression. Short-circuiting means GetLandID is still not called while bInitMode is set. The out variable iLand is definitely assigned only when the whole condition is true, which is exactly where it is used. In cbPrefsSpielerVerein_SelectedIndexChanged, the club lookup with GetVereinID and the call to BuildSpielerDD stay inside the block with the same arguments. The existing comment about the club being resolved within the selected player country still applies, so I keep it.

To check equivalence, take a club country box where the user picks the entry at index 2. The old handler sees SelectedIndex 2, which is at least 0. It calls GetLandID on the text and rebuilds cbPrefsVerein through BuildVereinGutDD. The new handler asks the helper, which sees index 2, returns true with the same ID, and the same builder runs. Now take the same box after its items are cleared, with SelectedIndex -1. The old handler skips the block. The helper returns false, so the new handler skips too, and GetLandID is not called in either version.

A second case is the player country box during setup. With bInitMode true and cbPrefsSpielerLand at index 0, the old code does nothing because the first operand is false. The new code short-circuits on the same operand and also does nothing. Once bInitMode is false, both versions rebuild cbPrefsSpielerVerein for the selected country.

Other parts of the program create the dialog as a field in the club/player control and drive it through a generic dialog helper in the player tests. None of them call the private builders or handlers, so the refactor should be invisible to them. BuildDDs, FillCB, BuildVereinDD and the Cancel button stay untouched. FillCB keeps applying the preset only when the list has entries, which the loop in BuildLandDD simply inherits. There is no handler for cbPrefsLandTrainerHass in this part of the class. Whether one exists elsewhere in the partial class still has to be checked, but it would be unaffected either way since BuildTrainerHassDD keeps its signature.

A test should pin down the behaviour that could most easily break in a refactor like this. Clearing the club country selection must leave the club list untouched. Changing the coach country must still rebuild the coach list even without a selected index. Setting the player country while in init mode must not populate the player club box. It would also be worth asserting that after opening the dialog all five country boxes show the same preset name, so a later reordering or omission in the loop is caught.

@@ -37,12 +37,12 @@
         private void BuildLandDD()
         {
             string sLand = cDBMisc.GetLandName(iLand_ID);
-            // The same country list and preset name are used for all five country boxes.
-            FillCB(cbPrefsLandVerein, this.myLandAL, "n/a", sLand);
-            FillCB(cbPrefsLandVereinHass, this.myLandAL, "n/a", sLand);
-            FillCB(cbPrefsLandTrainer, this.myLandAL, "n/a", sLand);
-            FillCB(cbPrefsLandTrainerHass, this.myLandAL, "n/a", sLand);
-            FillCB(cbPrefsSpielerLand, this.myLandAL, "n/a", sLand);
+            // The same country list and preset name are used for all five country boxes; the
+            // order matches the order in which their dependent lists are rebuilt.
+            ComboBox[] cbLaender = new ComboBox[] { cbPrefsLandVerein, cbPrefsLandVereinHass,
+                cbPrefsLandTrainer, cbPrefsLandTrainerHass, cbPrefsSpielerLand };
+            foreach (ComboBox cb in cbLaender)
+                FillCB(cb, this.myLandAL, "n/a", sLand);
         }
 
         private void FillCB(ComboBox cb, ArrayList al, string sNA, string sEntry)
@@ -52,6 +52,17 @@
             // keeps whatever FillCB left in it.
             if(al.Count > 0)
                 cb.Text = sEntry;
+        }
+
+        // Resolves the country of the selected entry; a cleared selection (-1) yields false and
+        // leaves GetLandID uncalled.
+        private bool TryGetSelectedLandID(ComboBox cb, out int iLand)
+        {
+            iLand = 0;
+            if (cb.SelectedIndex < 0)
+                return false;
+            iLand = cDBMisc.GetLandID(cb.Text);
+            return true;
         }
 
         private void BuildVereinDD(ComboBox cb, int iLand)
@@ -76,16 +87,20 @@
         }
 
         // Combo Boxen Trainer füllen
+        private void BuildTrainerDD(ComboBox cb, int iLand)
+        {
+            // Reads the coaches of the given country and passes "---" to FillCB as the extra entry.
+            ArrayList tmpTrainerAL = ReadTrainer(iLand);
+            cDBMisc.FillCB(cb, "---", tmpTrainerAL);
+        }
         private void BuildTrainerDD(int iLand)
         {
-            ArrayList tmpTrainerAL = ReadTrainer(iLand);
-            cDBMisc.FillCB(cbPrefsTrainer, "---", tmpTrainerAL);
+            BuildTrainerDD(cbPrefsTrainer, iLand);
         }
         private void BuildTrainerHassDD(int iLand)
         {
             // Reads its own coach list; the two coach builders differ only in the box they fill.
-            ArrayList tmpTrainerAL = ReadTrainer(iLand);
-            cDBMisc.FillCB(cbPrefsTrainerHass, "---", tmpTrainerAL);
+            BuildTrainerDD(cbPrefsTrainerHass, iLand);
         }
 
         // Buttons
@@ -111,20 +126,16 @@
         {
             // A cleared selection (-1) is skipped, so the club list is rebuilt only for an actual
             // country entry.
-            if (cbPrefsLandVerein.SelectedIndex >= 0)
-            {
-                int iLand = cDBMisc.GetLandID(cbPrefsLandVerein.Text);
+            int iLand;
+            if (TryGetSelectedLandID(cbPrefsLandVerein, out iLand))
                 BuildVereinGutDD(iLand);
-            }
         }
 
         private void cbPrefsLandVereinHass_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (cbPrefsLandVereinHass.SelectedIndex >= 0)
-            {
-                int iLand = cDBMisc.GetLandID(cbPrefsLandVereinHass.Text);
+            int iLand;
+            if (TryGetSelectedLandID(cbPrefsLandVereinHass, out iLand))
                 BuildVereinHassDD(iLand);
-            }
         }
 
         private void cbPrefsLandTrainer_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -136,17 +147,15 @@
         private void cbPrefsSpielerLand_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             // Skipped while bInitMode is set or when no country is selected.
-            if (!bInitMode && cbPrefsSpielerLand.SelectedIndex >= 0)
-            {
-                int iLand = cDBMisc.GetLandID(cbPrefsSpielerLand.Text);
+            int iLand;
+            if (!bInitMode && TryGetSelectedLandID(cbPrefsSpielerLand, out iLand))
                 BuildVereinSpielerDD(iLand);
-            }
         }
         private void cbPrefsSpielerVerein_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            if (!bInitMode && cbPrefsSpielerLand.SelectedIndex >= 0)
+            int iLand;
+            if (!bInitMode && TryGetSelectedLandID(cbPrefsSpielerLand, out iLand))
             {
-                int iLand = cDBMisc.GetLandID(cbPrefsSpielerLand.Text);
                 // The club is resolved by name within the country selected in cbPrefsSpielerLand,
                 // so the player list depends on both boxes.
                 int iVerein = cDBMisc.GetVereinID(iLand, cbPrefsSpielerVerein.Text);
